The combat-test tool always fights on one fixed layout: start range 10, a zombie spread of 2 by 2, and 1 unit between towers. Anyone balancing a building against a zombie at another distance or density has to change the source. Let the layout be given after the six existing inputs, in any order and each optional, as `range=`, `spread-length=`, `spread-width=` and `tower-gap=`. A run without them must use today's layout. Extra input that is unknown or malformed, which is silently ignored today, should stop the run with a message quoting it.

The combat tester's scene takes who fights from the command line but not where they stand. Building, zombie, their counts, HQ level and assigned refugees come from `ToolInput[0]` to `ToolInput[5]`, while `StartRange` is the literal `10f`, both zombie spreads are `2f` and `UnitsBetweenDefenceTowers` is 1. Those four numbers probably weigh on the outcome as much as the counts do, since they presumably decide how long zombies are under fire and how tightly they arrive. Today the only way to vary them is to change the source and rebuild.

There is a second, quieter problem. Nothing in the setup looks past `ToolInput[5]`, so anything typed after the six values has no effect and draws no complaint. Somebody who guesses that a seventh value sets the range gets a result that looks right and was fought at 10. Once optional input exists, that silence becomes worse, because a misspelt name would yield a believable result for the wrong layout. Reading the options and refusing the ones I don't know therefore belong together.

I considered four more positional values, matching the existing style. That is shorter, but changing only the tower gap would mean repeating the three defaults before it, and a row of bare numbers after three counts and a level is easy to misorder. Named inputs of the form `range=12.5` can be given alone and in any order, and they read well in a shell history. The six required inputs stay positional, so existing command lines keep their meaning.

The defaults move into a small `CombatLayout` class whose field initialisers hold the same numbers: 10, 2, 2 and 1. `ReadCombatLayout` starts from a fresh instance and overwrites only what is named, so a plain six-value run hands the tester exactly what it gets now. I keep the gap as an `int`, because the present line assigns an integer literal and an `int` suits the field whether it is declared as an integer or a float. A `float` might not compile there.

Take `range=12.5` as the seventh input. Under the present lines it is never read and `StartRange` is 10. Under the new ones the loop starts at `CombatTestInputs`, which is 6, splits the text at the first equals sign, and `StartRange` becomes 12.5 while the spreads and the gap keep their defaults. Now take `rang=12.5`. At present it too is ignored and the fight runs at 10; afterwards it reaches the default branch and throws an `ArgumentException` reading "Unknown combat-test input: rang=12.5".

Number parsing needs some care. With the machine's own culture, a decimal point could be taken as a group separator, and 12.5 could turn into 125 on a German setup. I parse with the invariant culture and allow only a decimal point, so the same command line means the same distance everywhere. That style also refuses signs, exponents and grouping. `NaN` and infinity may still get through `float.TryParse` by name, so the distance must also compare as at least zero and be finite. The gap accepts digits only.

Zero stays allowed for all four. A spread of 0 plausibly means every zombie starts on one spot, and a gap of 0 that towers stand side by side, and both are fair things to try. Whether the tester copes with them depends on its own placement code, which still has to be checked. I would rather not invent a lower limit here that the tester does not need.

A name without an equals sign, such as a bare `range`, needs no branch of its own. `IndexOf` gives -1, so the value becomes the whole text, "range", which fails to parse and is reported as a bad value. An empty value, as in `range=`, fails the same way. If a name appears twice, the later one wins, which is convenient when someone appends an override to a saved command; the comment on the reader says so.

I read the layout as the first statement of the setup, ahead of `LoadDataForSimulator`. A typo then fails at once, before the static data is loaded. The existing `int.Parse` calls stay where they are and throw as they do now. The printed JSON is untouched as well: it is still the serialised first result, so anything that reads it sees no new fields. The layout is not echoed there, and whoever compares runs has to keep the command line beside the result.

On the calling side, the tool runner sets `GameScenes.ToolInput` from its input before the scenes are registered, maps `combat-test` to this scene and returns 0 only when `ToolFinished` is set. What still has to be checked is whether the runner limits the number of inputs before handing them over; if it insists on exactly six, that check must be relaxed for the options to arrive. It is also worth confirming how an exception from a scene's setup surfaces, though a malformed count already takes that path.

A test should pin down the defaults first: six inputs must give 10, 2, 2 and 1. Then each name should change its own field and leave the other three alone, in more than one order. `range=12.5` should be read as 12.5 under a culture with a decimal comma. Finally `rang=12.5`, bare `range`, `range=-1`, `range=NaN` and `tower-gap=1.5` should each throw with the offending text in the message. The reader depends only on `ToolInput`, so these cases need no fight at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Obbenor.CombatTool;
@@ -14,6 +15,9 @@
     {
         public const string CombatTesterScene = "CombatTester";
         public const string LoadTestScene = "LoadTestRunner";
+
+        // The combat test's required inputs; the optional ones of its layout follow them.
+        const int CombatTestInputs = 6;
 
         /// <summary>
         /// The tool's input from the command line, which the editor's user set in its fields.
@@ -35,14 +39,17 @@
         // with the material it copies and fades, runs the test of the command line and prints its
         // result. Its scene holds no start-up: the static data the game embeds is loaded as the
         // simulator loads its file. Input: <building> <count> <zombie> <count> <HQ level>
-        // <assigned refugees>.
+        // <assigned refugees>, then in any order, each of which may be left out:
+        // range=<start range>, spread-length=<zombie spread length>,
+        // spread-width=<zombie spread width>, tower-gap=<whole units between towers>.
         static void SetUpCombatTester()
         {
+            CombatLayout layout = ReadCombatLayout();
             ((GameStaticDataModel)MainContext.Instance.GetInstance<IStaticDataModel>()).LoadDataForSimulator(Path.Combine(Application.dataPath, "Resources", "Data", "apo_client.json"));
             CombatTester combatTester = Root<CombatTester>("CombatTester");
-            combatTester.ZombieSpreadLength = 2f;
-            combatTester.ZombieSpreadWidth = 2f;
-            combatTester.UnitsBetweenDefenceTowers = 1;
+            combatTester.ZombieSpreadLength = layout.ZombieSpreadLength;
+            combatTester.ZombieSpreadWidth = layout.ZombieSpreadWidth;
+            combatTester.UnitsBetweenDefenceTowers = layout.UnitsBetweenDefenceTowers;
             combatTester.TowerPrefab = ModelPrefab("Tower");
             combatTester.PawnPrefab = ModelPrefab("Pawn");
             CombatTest test = new CombatTest
@@ -51,7 +58,7 @@
                 DefenceBuildingCount = int.Parse(ToolInput[1]),
                 AttackZombieName = ToolInput[2],
                 AttackZombieCount = int.Parse(ToolInput[3]),
-                StartRange = 10f,
+                StartRange = layout.StartRange,
                 HqLevel = int.Parse(ToolInput[4]),
                 AssignedRefugeeCount = int.Parse(ToolInput[5])
             };
@@ -60,6 +67,61 @@
                 Console.WriteLine(JsonConvert.SerializeObject(test.Results[0]));
                 ToolFinished = true;
             });
+        }
+
+        // Where the combat tester places the two sides, with the values used for what is not given.
+        class CombatLayout
+        {
+            public float StartRange = 10f;
+            public float ZombieSpreadLength = 2f;
+            public float ZombieSpreadWidth = 2f;
+            public int UnitsBetweenDefenceTowers = 1;
+        }
+
+        // The layout from the <name>=<value> inputs after the required ones. If a name is given
+        // twice, the later one counts.
+        static CombatLayout ReadCombatLayout()
+        {
+            CombatLayout layout = new CombatLayout();
+            for (int i = CombatTestInputs; i < ToolInput.Length; i++)
+            {
+                string input = ToolInput[i];
+                int separator = input.IndexOf('=');
+                string value = input.Substring(separator + 1);
+                switch (separator < 0 ? input : input.Substring(0, separator))
+                {
+                    case "range":
+                        layout.StartRange = LayoutDistance(input, value);
+                        break;
+                    case "spread-length":
+                        layout.ZombieSpreadLength = LayoutDistance(input, value);
+                        break;
+                    case "spread-width":
+                        layout.ZombieSpreadWidth = LayoutDistance(input, value);
+                        break;
+                    case "tower-gap":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out layout.UnitsBetweenDefenceTowers))
+                        {
+                            throw new ArgumentException("Bad value in combat-test input: " + input);
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown combat-test input: " + input);
+                }
+            }
+            return layout;
+        }
+
+        static float LayoutDistance(string input, string value)
+        {
+            float distance;
+            bool parsed = float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out distance);
+            // The comparison also turns away NaN, which parses whatever the style.
+            if (!parsed || !(distance >= 0f) || float.IsInfinity(distance))
+            {
+                throw new ArgumentException("Bad value in combat-test input: " + input);
+            }
+            return distance;
         }
 
         static GameObject ModelPrefab(string name)
